Reported statistics are hard to check against this class. The entrance tags come in two groups with different types, string "1"–"4" for game open and int 1–5 for model unlock. Nothing says whether a value belongs to its group. Several event values also don't match their constant names, so turning a value from report data back into a constant means searching the source by hand. Callers need a way to ask whether an entrance tag is valid for its group, whether a string is a known event name, and which constant an event value comes from.

Today the class is only a bag of public constants. There are event name strings, four string entrance tags for the game open event and five int entrance tags for the model unlock event. The class summary already warns that several constants are named differently from their values, for example VOXEL_NEW_CONTENTS_SHOW holding "voxel_news_show". It advises matching report data by value. Yet the class gives no help with that. Anyone who receives "voxel_update_info_click" in an event stream has to grep for the string to learn that it is VOXEL_UPDATE_REWARD_CLAIM.

The same gap applies to the entrance tags. The header comment explains that the two groups must be passed with their matching types. Nothing lets a caller check that a given tag is actually one of the group's members. A value of "5" for the game open entrance, or 6 for the model unlock entrance, compiles and reports without complaint. So does the int 1 passed somewhere a string was expected and turned into text. These are statistics, so a bad value shows up only later as an unexplained bucket in a dashboard.

So the feature has two parts. The first is a membership check for each entrance group. The second is a lookup from an event name value back to the constant that defines it, plus a simple "is this a known event" question. All of it is about this class's own job of defining what a valid report value is. No other class could reasonably own it.

For the entrance checks I write IsGameOpenEntrance(String) and IsModelGetEntrance(int) as switch statements over the constants themselves. A range check such as entrance >= 1 && entrance <= 5 is shorter, and the int group happens to be contiguous today. But that would silently accept a future gap or a value that was retired. Listing the case labels means a new entrance constant has to be added to the switch, which is explicit and easy to review. For the string group a range check is not even possible without parsing, and parsing would wrongly accept " 1" or "01". Those are not the tag values, so the exact switch match is what I want. A C# string switch treats null as no match, so IsGameOpenEntrance(null) returns false without a separate guard.

For the event lookup I have a choice. I could write out a dictionary literal with every event value and name. Or I could build the map from the class's own fields. A hand-written table would duplicate about sixty entries and would drift the first time someone adds an event constant and forgets the table. Reflection over typeof(StatCode) with BindingFlags.Public | BindingFlags.Static, keeping only literal fields of type String, picks up every event constant automatically. It runs once, in the static initializer of a private dictionary, so the cost is paid a single time per process. I take that route. It needs using System.Collections.Generic and using System.Reflection as new imports.

The string constants also include the four GAME_OPEN_ENTRANCE tags. Those are tag values, not event names. If they stayed in the map, IsEvent("1") would return true, which is exactly the kind of type confusion the header warns about. So I skip any field whose name starts with "GAME_OPEN_ENTRANCE_". I keep that prefix in a private const so it does not show up in the public field scan. The int entrance constants are dropped already by the String type filter. The comparison uses StringComparison.Ordinal, because field names are identifiers and a culture-sensitive StartsWith is both slower and, in principle, locale dependent.

Duplicate values are a possibility if someone later gives two constants the same string. Dictionary.Add would then throw inside the type initializer, and that would make every use of the class fail with a TypeInitializationException. That is far too harsh for a reporting helper. I keep the first field that claims a value and skip later ones with ContainsKey. As far as I can read the current values, they are all distinct. "voxel_rate" and "voxel_rate_show", for instance, differ. So this only matters for future additions. The order of GetFields is not formally guaranteed, so in a duplicate case which name wins is unspecified. I state only that one of them is returned.

The lookup functions take a String. Dictionary.ContainsKey and TryGetValue throw ArgumentNullException on a null key, so IsEvent and GetEventConstantName return false and null for a null argument rather than throwing. A missing value in report data is an ordinary case, not a programming error. GetEventConstantName returns null for an unknown value, in line with the "not found" meaning. A caller can combine it with IsEvent if it prefers a boolean.

Nothing existing changes. Every constant keeps its name, type and value. Because they stay const, call sites that already embed them compile and behave exactly as before. The new members are static methods and one private static field on a class that has no explicit constructor, so instances, if anyone creates them, are unaffected. The static initializer now does a little work where before it did none. That work touches only reflection metadata of this type and cannot fail on the present values.

Some comments have to be mended. The file header says the System import exists only for the String alias. That becomes false once StringComparison is used, so the header now names both and mentions the new helpers. The class summary ends with the advice to match report data by value. I extend it to say that GetEventConstantName does that mapping and picks up new event constants automatically, while entrance tags are excluded.

Some examples make the behaviour concrete. Take the value "voxel_news_show" arriving from report data. Today the only way to identify it is a text search, which finds VOXEL_NEW_CONTENTS_SHOW. With the new lines, IsEvent("voxel_news_show") is true and GetEventConstantName("voxel_news_show") returns "VOXEL_NEW_CONTENTS_SHOW". For "1", IsEvent returns false and GetEventConstantName returns null, because the game open tags are filtered out, while IsGameOpenEntrance("1") is true. For the model unlock group, IsModelGetEntrance(5) is true, since that is VOXEL_MODEL_GET_ENTRANCE_BEGINNER, and IsModelGetEntrance(6) and IsModelGetEntrance(0) are false.

A test should pin down several things. Every public const String whose name does not start with GAME_OPEN_ENTRANCE_ must round-trip, meaning GetEventConstantName of its value equals its name. None of the four entrance tag strings may be reported as events. Null and empty string must give false and null without throwing. Each entrance checker must accept exactly its own constants and reject the neighbours just outside them, such as "0", "5", 0 and 6. One more test is worth having. It should count the public literal fields of type int and assert that each of them passes IsModelGetEntrance. Then a new entrance constant added without extending the switch fails loudly.

I considered putting the entrance values into public arrays so callers could enumerate them. A public static readonly array is mutable by any caller, though, and enumeration is not what the task asks for. The two predicates answer the actual question, which is whether a value is valid, without exposing state that could be changed from outside.

@@ -2,17 +2,23 @@
  * Defines the event names and tag values used when reporting gameplay statistics. Most constants
  * are event name strings. The GAME_OPEN_ENTRANCE values are the strings "1" to "4", while the
  * VOXEL_MODEL_GET_ENTRANCE values are the ints 1 to 5, so each group must be passed with its
- * matching type. The System import exists only for the String alias, which is the same type as
- * string.
+ * matching type. IsGameOpenEntrance and IsModelGetEntrance check a tag against its group, and
+ * IsEvent and GetEventConstantName look up an event name string by value. The System import
+ * provides the String alias, which is the same type as string, and StringComparison.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// All members are const, so C# copies each value into the code that uses it, and a changed value
 /// only takes effect once those users are recompiled. Several names do not match their values. For
 /// example, VOXEL_NEW_CONTENTS_SHOW is "voxel_news_show" and VOXEL_UPDATE_REWARD_CLAIM is
 /// "voxel_update_info_click". The two ad trigger events also have no voxel_ prefix. Report data
-/// should therefore be matched by value rather than by constant name.
+/// should therefore be matched by value rather than by constant name. GetEventConstantName maps
+/// such a value back to its constant name. The mapping is built from the public string constants
+/// of this class, so a newly added event constant is found without further registration. The
+/// GAME_OPEN_ENTRANCE tag values are not event names and are left out of it.
 /// </summary>
 public class StatCode
 {
@@ -26,6 +32,24 @@
 	public const String GAME_OPEN_ENTRANCE_MYWORK = "3";
 	/** 游戏启动入口tag：新手引导入口 */
 	public const String GAME_OPEN_ENTRANCE_BEGINNER_GUIDE = "4";
+
+	/// <summary>
+	/// Returns true if tag is exactly one of the GAME_OPEN_ENTRANCE string values. The match is
+	/// exact, so padded or reformatted text such as " 1" or "01" is rejected, and null gives false.
+	/// </summary>
+	public static bool IsGameOpenEntrance(String tag)
+	{
+		switch (tag)
+		{
+			case GAME_OPEN_ENTRANCE_RECOMMEND:
+			case GAME_OPEN_ENTRANCE_DISCOVER:
+			case GAME_OPEN_ENTRANCE_MYWORK:
+			case GAME_OPEN_ENTRANCE_BEGINNER_GUIDE:
+				return true;
+			default:
+				return false;
+		}
+	}
 	/** 玩家获得的金币数量 */
 	public const String VOXEL_COIN = "voxel_coin";
 	/** 完成上色 */
@@ -65,6 +89,25 @@
 	public const int VOXEL_MODEL_GET_ENTRANCE_SUBSCRIPTION = 4;
 	/** 新手*/
 	public const int VOXEL_MODEL_GET_ENTRANCE_BEGINNER = 5;
+
+	/// <summary>
+	/// Returns true if entrance is one of the VOXEL_MODEL_GET_ENTRANCE int values. Each value is
+	/// listed on its own, so a new entrance constant must also be added here.
+	/// </summary>
+	public static bool IsModelGetEntrance(int entrance)
+	{
+		switch (entrance)
+		{
+			case VOXEL_MODEL_GET_ENTRANCE_BUY:
+			case VOXEL_MODEL_GET_ENTRANCE_CHEST:
+			case VOXEL_MODEL_GET_ENTRANCE_VIDEO:
+			case VOXEL_MODEL_GET_ENTRANCE_SUBSCRIPTION:
+			case VOXEL_MODEL_GET_ENTRANCE_BEGINNER:
+				return true;
+			default:
+				return false;
+		}
+	}
 
 	/** 无网络 */
 	public const String VOXEL_NONETWORK = "voxel_nonenetwork";
@@ -157,4 +200,57 @@
 	public const String VOXEL_GAME_NEWS_SETTING_SWITCH = "voxel_feedsetting_switch";
 	/** 新闻列表item点击事件 **/
 	public const String VOXEL_GAME_NEWS_CLICK = "voxel_feednews_click";
+
+	/** 入口tag常量名前缀，这些值不是事件名 */
+	private const String GAME_OPEN_ENTRANCE_PREFIX = "GAME_OPEN_ENTRANCE_";
+
+	/** 事件名值 -> 常量名 */
+	private static readonly Dictionary<String, String> EVENT_NAMES = BuildEventNames();
+
+	private static Dictionary<String, String> BuildEventNames()
+	{
+		Dictionary<String, String> names = new Dictionary<String, String>();
+		FieldInfo[] fields = typeof(StatCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields)
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(String))
+			{
+				continue;
+			}
+			if (field.Name.StartsWith(GAME_OPEN_ENTRANCE_PREFIX, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			String value = (String)field.GetRawConstantValue();
+			if (value != null && !names.ContainsKey(value))
+			{
+				names.Add(value, field.Name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns true if value is the event name string of one of the event constants. Entrance tag
+	/// values and null give false.
+	/// </summary>
+	public static bool IsEvent(String value)
+	{
+		return value != null && EVENT_NAMES.ContainsKey(value);
+	}
+
+	/// <summary>
+	/// Returns the name of the constant whose value is the given event name string, for example
+	/// "VOXEL_NEW_CONTENTS_SHOW" for "voxel_news_show", or null if no event constant has that
+	/// value. If two constants share a value, one of their names is returned.
+	/// </summary>
+	public static String GetEventConstantName(String value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		String name;
+		return EVENT_NAMES.TryGetValue(value, out name) ? name : null;
+	}
 }
